The notification delivery tests only ever send with mail, Teams and Slack all switched on, so a channel that ignores its own switch, or depends on another channel's, would go unnoticed. They are also loose about who receives what: an extra mail recipient or a stray webhook request passes, and the report mail test trusts the returned text without checking whom the mail was addressed to. Please cover the channel switches in every combination and make the delivery tests check the exact recipients and webhook requests. All existing checks must keep their strength.

The delivery test builds one configuration with EmailEnabled, TeamsEnabled and SlackEnabled all true, sends one failure message, and then looks into the loopback sinks. That proves each channel works when everything is on. It says nothing about the three switches themselves, because no test here that goes through SendAsync ever sets one of them to false.

That matters because a switch has two ways to be wrong. A service that ignored TeamsEnabled and posted whenever TeamsWebhook is filled in would satisfy this test completely. So would one that nested the Slack call under the mail branch. For an administrator who turns a channel off but leaves its address in the settings, the first mistake means messages keep going out; the second means messages silently stop when mail is turned off.

The recipient check has a similar gap. It asserts that the captured session contains the RCPT command for the ops address and that the text no-address is absent. Those are two substring questions, and neither asks how many recipients there were. The webhook side picks the Teams request by its path with Single, which catches a duplicate on that path but not a request to some third path.

The report test is the loosest of the three. It asserts that the returned details name both addresses, a and b, and then that there is one session. The details string is what the service says about itself; the session is what it did. If only the first address reached the SMTP dialogue while the details still listed both, the assertions around that point would be content.

I want the switches covered by one theory over three booleans. There are eight combinations; the existing test already is the all-on one, with the detailed content checks, so the theory takes the other seven. Single-channel rows show that no channel leans on another, the pair rows show that switching off one leaves the other two alone, and the all-off row shows that a send with nothing enabled is quiet.

An alternative is to break the existing test into one test per channel, each with only its own switch on. I decide against it. The all-on send is the only place where one message is shown to reach every destination with its full content, and splitting it would give that up. Keeping it whole and adding the switch matrix beside it costs little and loses nothing.

The important detail in the matrix is that a switched-off channel must still have a working address. If the Teams address were empty when TeamsEnabled is false, silence could come from the missing address and the row would prove nothing. So the configuration always carries the sink's port and both webhook addresses, and only the booleans vary. Since the existing test needs the same setup, I move it into a shared Config helper, with the recipients as a parameter, and the all-on test calls it with the same values it uses today. EventLogEnabled stays false there, so the theory rows write no event log entries either.

For recipients I add a small helper, EnvelopeRecipients, that cuts the captured session at each RCPT TO:< and takes the text up to the closing bracket. Reading the SMTP commands is better than reading the To header, because the commands decide where mail really goes, and a blind copy would show up only there. Plain string operations are enough for this, so no import is needed.

Take a session whose commands name the ops address and then a second, valid address by mistake. Under the present lines the Contains check finds the ops command, the DoesNotContain check finds no no-address, and the test passes. With the new line, EnvelopeRecipients returns two entries and Assert.Single fails, showing both. For a correct session it returns one entry, equal to the ops address, and the test passes as before. The stricter line therefore includes everything the old Contains said, so replacing it loosens nothing.

Now take the theory row with only Slack on. The expected list holds just /slack, the expected session count is 0, and the recorded paths must match. A service that ignores the Teams switch would produce /slack and /teams and fail that row, while the all-on test, which expects both paths, would still pass. The row therefore catches something the all-on test does not.

Order needs some care. The two webhooks may well be called in parallel, so the sink's arrival order is not something a test should rely on. I sort the recorded paths before comparing, and the expected values are written in sorted order, slack before teams. Comparing the whole list also catches a repeated request or one to an unknown path, which a set comparison would partly hide.

Timing is the other risk. The existing test disposes the service before it reads the sinks, through a using statement around the send, and the theory does the same. For the rows that expect silence, a message sent late by some background task could in principle slip past. SendAsync is awaited and probably finishes its channels before returning, as the all-on test already relies on, so I see no reason to add a delay that would only slow seven rows down.

In the report test I compare the envelope with both addresses in the order in which they are configured, next to the check on the details. I leave its own configuration alone: it does not set the webhooks or the channel switches, and moving it onto the shared helper would change what it exercises. I also leave out a row where a channel is on but its server is unreachable. Whether the others should still deliver is a sensible question, but the expected result has to be checked against the service first, and it is a different matter from the switches.

@@ -3,6 +3,8 @@
  * language. NotificationService sends one message by SMTP and to the Teams and Slack webhooks, and
  * loopback sinks capture all of it. Failure() fills every optional field and includes angle
  * brackets and a slash in the vDisk name, so encoding and attachment naming are exercised.
+ * Config() points every channel at the sinks, so a test only chooses which channels are switched
+ * on, and the sinks show exactly who was written to.
  */
 using System.Text.Json;
 using WelvaTo.Core.Notifications;
@@ -16,6 +18,28 @@
         NotificationEvent.ImagingFailure, "Imaging <failed>", "Line one\nLine two", lang,
         VDiskName: "Win 11/Prod", Target: "mt1.corp", Duration: "12 min",
         ErrorDetail: "stack\nline", SyncSummary: "2 failed", LogText: "log line");
+
+    // Every channel gets a working loopback address even when it is switched off, so silence on a
+    // channel can only come from its switch. Event log output is off, so the tests write only to
+    // the sinks.
+    private static NotificationConfig Config(
+        SmtpSink smtp, HttpSink hooks, bool email, bool teams, bool slack, string recipients) => new()
+    {
+        EmailEnabled = email,
+        Smtp = new SmtpConfig { Host = "127.0.0.1", Port = smtp.Port, From = "forge@example.test" },
+        EmailRecipients = recipients,
+        TeamsEnabled = teams, TeamsWebhook = hooks.BaseUrl + "teams",
+        SlackEnabled = slack, SlackWebhook = hooks.BaseUrl + "slack",
+        EventLogEnabled = false,
+    };
+
+    // The addresses named in the RCPT commands of a captured session, in the order they were sent.
+    // These decide where the mail goes, whatever its headers say.
+    private static List<string> EnvelopeRecipients(string session) => session
+        .Split("RCPT TO:<")
+        .Skip(1)
+        .Select(rest => rest[..rest.IndexOf('>')])
+        .ToList();
 
     [Fact]
     public void EmailRendererBuildsEncodedHtmlAndPlainTextPerLanguage()
@@ -69,28 +93,25 @@
     {
         using var smtp = new SmtpSink();
         using var hooks = new HttpSink();
-        // "no-address" is not a mail address and is left out of the recipients. Event log output
-        // is off, so the test writes only to the sinks.
-        var cfg = new NotificationConfig
-        {
-            EmailEnabled = true,
-            Smtp = new SmtpConfig { Host = "127.0.0.1", Port = smtp.Port, From = "forge@example.test" },
-            EmailRecipients = "ops@example.test, no-address",
-            TeamsEnabled = true, TeamsWebhook = hooks.BaseUrl + "teams",
-            SlackEnabled = true, SlackWebhook = hooks.BaseUrl + "slack",
-            EventLogEnabled = false,
-        };
+        // "no-address" is not a mail address and is left out of the recipients.
+        var cfg = Config(smtp, hooks, email: true, teams: true, slack: true,
+            recipients: "ops@example.test, no-address");
         using (var svc = new NotificationService(cfg))
             await svc.SendAsync(Failure());
 
         var mail = Assert.Single(smtp.Sessions);
-        Assert.Contains("RCPT TO:<ops@example.test>", mail);
+        // The valid address is the only one the mail is sent to.
+        Assert.Equal("ops@example.test", Assert.Single(EnvelopeRecipients(mail)));
         Assert.DoesNotContain("no-address", mail);
         Assert.Contains("multipart/alternative", mail);
         Assert.Contains("text/html", mail);
         Assert.Contains("Content-ID: <melnonia_logo>", mail);
         // The log goes along as a PDF attachment named after the vDisk.
         Assert.Contains("melnonia_Win_11_Prod.pdf", mail);
+
+        // One request per webhook and no others. The paths are sorted because the order of arrival
+        // does not matter.
+        Assert.Equal(new[] { "/slack", "/teams" }, hooks.Requests.Select(r => r.Path).Order());
 
         // Teams and Slack are told apart by the path each request went to.
         var teams = hooks.Requests.Single(r => r.Path == "/teams");
@@ -109,6 +130,32 @@
         Assert.StartsWith(":x: *[EVBENOR Forge]* Imaging <failed>", JsonDocument.Parse(slack.Body).RootElement.GetProperty("text").GetString());
     }
 
+    // All three channels on is covered by the test above, so these are the other seven combinations.
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, false)]
+    public async Task EachChannelFollowsOnlyItsOwnSwitch(bool email, bool teams, bool slack)
+    {
+        using var smtp = new SmtpSink();
+        using var hooks = new HttpSink();
+        var cfg = Config(smtp, hooks, email, teams, slack, "ops@example.test");
+        using (var svc = new NotificationService(cfg))
+            await svc.SendAsync(Failure());
+
+        Assert.Equal(email ? 1 : 0, smtp.Sessions.Count());
+
+        // Listed in sorted order, like the recorded paths below.
+        var expectedPaths = new List<string>();
+        if (slack) expectedPaths.Add("/slack");
+        if (teams) expectedPaths.Add("/teams");
+        Assert.Equal(expectedPaths, hooks.Requests.Select(r => r.Path).Order());
+    }
+
     [Fact]
     public async Task ReportMailCarriesThePdfAndReportsMissingSetup()
     {
@@ -125,6 +172,8 @@
         Assert.True(ok, details);
         Assert.Equal("a@example.test, b@example.test", details);
         var mail = Assert.Single(smtp.Sessions);
+        // The mail really is addressed to everyone the returned details name.
+        Assert.Equal(new[] { "a@example.test", "b@example.test" }, EnvelopeRecipients(mail));
         Assert.Contains("report.pdf", mail);
         Assert.Contains("application/pdf", mail);
 
